The per-object compile events are easy to subscribe to wrongly: the constant called BeforeCompile carries the BeforeCompileObject string, and the After side is shifted the same way. Make both reachable under a name that agrees with their string, without disturbing existing subscribers.

BeforeCompileAll holds "event://Elderen/BeforeCompile" and BeforeCompile holds "event://Elderen/BeforeCompileObject"; AfterCompileAll and AfterCompile follow the same pattern. Someone who sees the ".../BeforeCompileObject" string and looks for a constant of that name finds none, and someone who picks BeforeCompile expecting the ".../BeforeCompile" string gets the per-object one. The existing comments warn about this, but the warning is attached to the "All" constants, not to BeforeCompile or AfterCompile.

The tempting fix is to swap the values or rename the constants so that names and strings line up. I rule that out: these are public constants, and code that uses BeforeCompile today probably relies on receiving the per-object string. Changing a value would also reach already built assemblies only once they are recompiled, because constants are copied into their callers. So I add BeforeCompileObject and AfterCompileObject as second names, each defined from the existing constant instead of repeating the literal, so the two cannot drift apart. The whole-build pair needs no extra name, since "All" already tells it apart.

With this in place BeforeCompile still yields "event://Elderen/BeforeCompileObject", and BeforeCompileObject, which does not compile today, yields exactly the same string. Likewise AfterCompileObject gives "event://Elderen/AfterCompileObject", the value AfterCompile keeps. No new event comes into being; a publisher using the old name and a subscriber using the new one meet on one string.

The catch is that two names now share a value. A handler attached through both probably runs twice, and a switch with a case for each does not compile, so the comments say to use only one. Anything that lists the public constants by reflection would meet the same string twice; whether such code exists still has to be checked. A test should pin the literal value of all four existing compile constants and assert that each new name equals its older partner and differs from the "All" constant.

@@ -12,10 +12,15 @@
         /// <summary>
         /// Names and strings differ here: BeforeCompileAll holds ".../BeforeCompile", while
         /// BeforeCompile holds ".../BeforeCompileObject", so subscribers must match on the string,
-        /// not the constant's name.
+        /// not the constant's name. BeforeCompileObject is the name that agrees with its string.
         /// </summary>
         public const string BeforeCompileAll		        = "event://Elderen/BeforeCompile";
         public const string BeforeCompile		        = "event://Elderen/BeforeCompileObject";
+        /// <summary>
+        /// The same event as BeforeCompile, under the name its string uses. Prefer this name in
+        /// new code, and do not subscribe one handler through both: they are one string.
+        /// </summary>
+        public const string BeforeCompileObject	        = BeforeCompile;
         public const string BeforeReorganize		    = "event://Elderen/BeforeReorganize";
 
         public const string AfterBuild			        = "event://Elderen/AfterBuild";
@@ -33,10 +38,16 @@
         public const string AfterGenerate		        = "event://Elderen/AfterGenerate";     
         /// <summary>
         /// The same shift as on the Before side: AfterCompileAll holds ".../AfterCompile", and
-        /// AfterCompile holds ".../AfterCompileObject".
+        /// AfterCompile holds ".../AfterCompileObject". AfterCompileObject is the name that agrees
+        /// with its string.
         /// </summary>
         public const string AfterCompileAll		        = "event://Elderen/AfterCompile";      
         public const string AfterCompile		        = "event://Elderen/AfterCompileObject";
+        /// <summary>
+        /// The same event as AfterCompile, under the name its string uses. Prefer this name in
+        /// new code, and do not subscribe one handler through both: they are one string.
+        /// </summary>
+        public const string AfterCompileObject	        = AfterCompile;
         public const string AfterReorganize		        = "event://Elderen/AfterReorganize";
 
         /// <summary>
